Today the parameter constructor and the typed `TypeEnum` / `LevelEnum` setters accept any byte. A value with no matching member of `E_DefaultValueType` or `E_ParameterLevel` is stored silently and only shows up later as an odd type or level. Both entry points should reject such values at once, with an `ArgumentOutOfRangeException` that names the offending argument. Data loaded straight into the byte properties should keep working unchanged.

The constructor copies `vrpType` and `vrpLevel` straight into the byte properties `Type` and `Level`. Its own comment says that a byte with no matching enum member is kept as it is. The `TypeEnum` and `LevelEnum` setters work the same way: each casts the enum to byte without any range check, and their summaries say so. A caller can write `new ClE_Parameter("X", "1", "d", 5, 200)`. Assuming `E_DefaultValueType` has no member 200, the object today holds `Type` = 200, and `TypeEnum` returns an unnamed `(E_DefaultValueType)200`. Code that switches on the type probably falls into a default branch or misreads the parameter far from where the mistake was made.

I want the check at the two places where a caller states a type or level on purpose: the constructor and the enum setters. The plain byte properties `Type` and `Level` stay unguarded. They mirror database columns, and the loader or serializer probably fills them directly, so stored rows must keep loading exactly as before. The enum getters also stay plain casts, so a stored odd value can still be read. I considered validating inside the byte setters instead, but that would make loading fail on existing data, which is a stored-format change I want to avoid.

To keep the rule in one place, I add two small static helpers, one for each enum. Each takes the enum value and the name of the argument. It checks the value with `Enum.IsDefined`, throws `ArgumentOutOfRangeException` with that argument name and the actual value, and otherwise returns the byte. The constructor casts `vrpType` and `vrpLevel` to the enum before calling the helpers. This matters because `Enum.IsDefined` handed a raw byte would throw its own `ArgumentException` whenever the enum's underlying type is not byte. Passing the enum value itself works for any underlying type. The setters call the same helpers with `"value"` as the name. The constructor comment and the two property summaries describe the old unchecked behaviour, so they must be rewritten.

There are some edge cases. The optional `vrpLevel` defaults to 1, and the parameterless constructor also sets `Level = 1` without going through the check. Member 1 of `E_ParameterLevel` is probably defined, since it is the documented default, but that still has to be confirmed. Otherwise every default call would now throw. If either enum were a flags enum, combined values would be rejected by `Enum.IsDefined`. These enums probably are not flags, and that should be checked too. `vrpValueType` is nullable and has no enum property here, so it stays as it is.

A test should pin down four cases. A defined type and level give the same `Type` and `Level` bytes as before. The constructor with an undefined `vrpType` or `vrpLevel` throws `ArgumentOutOfRangeException` whose `ParamName` is `vrpType` or `vrpLevel`. Setting `TypeEnum = (E_DefaultValueType)200` throws with `ParamName` `"value"` and leaves `Type` unchanged. Assigning `Type = 200` directly still succeeds.

@@ -34,10 +34,10 @@
             this.DefaultValue = vrpValue;
             this.Description = vrpDescription;
             this.ProgramId = vrpProgramId;
-            // Type and Level are stored as bytes. TypeEnum and LevelEnum only cast them, so a byte
-            // with no matching enum member is kept as it is.
-            this.Type = vrpType;
-            this.Level = vrpLevel;
+            // Type and Level are stored as bytes, but a byte with no matching member of
+            // E_DefaultValueType or E_ParameterLevel is rejected here.
+            this.Type = CheckType((E_DefaultValueType)vrpType, "vrpType");
+            this.Level = CheckLevel((E_ParameterLevel)vrpLevel, "vrpLevel");
             this.ValueType = vrpValueType;
             this.ValidationRule = vrpValidationRule;
         }
@@ -115,15 +115,29 @@
         #endregion
 
         /// <summary>
-        /// Typed view of Type. Setting it writes the byte cast back, and no range check is made in
-        /// either direction.
+        /// Typed view of Type. Reading only casts the stored byte. Setting an undefined member
+        /// throws ArgumentOutOfRangeException and leaves Type unchanged.
         /// </summary>
-        public E_DefaultValueType TypeEnum { get { return (E_DefaultValueType)this.Type; } set { this.Type = (byte)value; } }
+        public E_DefaultValueType TypeEnum { get { return (E_DefaultValueType)this.Type; } set { this.Type = CheckType(value, "value"); } }
 
         /// <summary>
-        /// Typed view of Level, with the same plain byte cast in both directions.
+        /// Typed view of Level, with the same plain cast on read and the same check on write.
         /// </summary>
-        public E_ParameterLevel LevelEnum { get { return (E_ParameterLevel)this.Level; } set { this.Level = (byte)value; } }
+        public E_ParameterLevel LevelEnum { get { return (E_ParameterLevel)this.Level; } set { this.Level = CheckLevel(value, "value"); } }
+
+        private static byte CheckType(E_DefaultValueType vrpValue, string vrpParamName)
+        {
+            if (!Enum.IsDefined(typeof(E_DefaultValueType), vrpValue))
+                throw new ArgumentOutOfRangeException(vrpParamName, vrpValue, "Undefined E_DefaultValueType value.");
+            return (byte)vrpValue;
+        }
+
+        private static byte CheckLevel(E_ParameterLevel vrpValue, string vrpParamName)
+        {
+            if (!Enum.IsDefined(typeof(E_ParameterLevel), vrpValue))
+                throw new ArgumentOutOfRangeException(vrpParamName, vrpValue, "Undefined E_ParameterLevel value.");
+            return (byte)vrpValue;
+        }
 
         /// <summary>
         /// Not set by either constructor, so it is false unless the caller sets it.
